The trap info card decides five times over whether a stat row appears, and each time the same comparison is written twice: once to switch the row on or off, and once to decide whether to fill it. If someone adjusts one copy and forgets the other, a row can appear with stale or prefab text, or be filled while hidden. Each row's condition should be stated once, and the repeated scaffolding around the rows trimmed. The card must look exactly as it does today: same rows, icons, labels, values and order, with nothing looked up for hidden rows.

DrawTrapInfo fills five stat slots: physical attack, magic attack, damage over time, effect time and interval. Every slot follows the same pattern. A comparison goes into SetActive on the panel, then the very same comparison guards an if block, and inside that block three locals named iconKey, propertyName and propertyValue are declared, only to be passed straight to DrawAttributeInfo on the next statement.

The weakness is that visibility and filling are one decision expressed as two. Nothing ties the argument of SetActive to the condition of the if below it. Suppose the threshold for the interval row has to change and only the SetActive line is touched: the row can then be shown without DrawAttributeInfo having run, so it keeps whatever text the slot held before. The opposite slip fills a row that nobody sees. Both copies agree today, so this is not a visible bug, but five pairs that must be kept in step by eye are worth removing.

The smallest thing that ties the two together is a private method on the window that takes a slot index and the outcome of the comparison, sets the panel's visibility, and hands the same bool back. Each row then reads as a single if whose condition both switches the slot and guards the fill. I call it ShowAttributeSlot and place it directly above DrawTrapInfo, its only user.

The more obvious alternative is a method that takes everything: index, condition, icon key, label and value. It would shorten the rows further, but C# evaluates arguments before the call, so a hidden row would still do the work of building its label. For the attack rows that means reading RefProperties.GetRefData and then Name on its result. Today a trap without magic attack never touches the MagAtk property row, and if that row were ever absent the card would still draw. With the all-in-one method the same trap could fail on a label that nobody sees. Passing delegates would restore the laziness, at the price of a lambda per row, which is heavier than the repetition it replaces.

Another option is to let SetActive on AttributeInfoPanel return its argument. I leave that class alone: it is a public nested type, SetActive is a plain setter, and whether anything else uses it would still have to be checked. Keeping the new method on the window leaves the panel's public surface as it is.

With the conditions merged, the three locals in each block carry little, since each is used once and the parameters of DrawAttributeInfo already come in the order icon, name, value. I pass the expressions directly, one per line. They are still evaluated in the same order as the locals were, and still only inside the guarded block. The comments on the dot icon key, the percent scaling and the effect time scaling remain true, so they stay, now sitting just above the call they describe.

A damage over time example shows that the result holds. With dotEffectType 2 and dotDmgPer 1250, the present lines activate slot 2, build Icon_Dot2 and the text "1.25 %", and draw them. Under the new lines the comparison yields true once, ShowAttributeSlot activates slot 2 and returns true, and the same icon key and the same "1.25 %" reach DrawAttributeInfo. With dotEffectType 0, both forms deactivate slot 2 and neither formats an icon key nor asks GameMessage for the DotDamage label.

The time rows behave alike. An effectTime of 1500 gives "1.5" in slot 3 before and after, and an intervalTime of 0 leaves slot 4 inactive, assuming AppConst.FLOAT_ZERO is the zero its name suggests. I keep each comparison exactly as it is written, including the literal 0 in the dot row against the constants elsewhere, and each value expression too, because these fields may not all share one numeric type. That is also why the method accepts a bool and not the number itself: it then makes no assumption about what is being compared.

Nothing outside the window has to move. UGCCandidateTile and UGCTrapItemCtrl both open it by the string "UGCTrapInfoWin" through UIWindowController, and neither the class name nor any existing member signature changes. The new method has no access modifier, so it is private like DrawTrapInfo next to it.

A test worth having would draw a trap with some stats above zero and some at zero, and pin down which slots are active along with the icon, label and value of each active one. A second case should have a magic attack of zero and confirm that slot 1 is inactive and that its property row is never read, since that laziness is what a later, more aggressive tidy-up would most easily lose. A negative value is a useful third case: every comparison is strictly greater than, so such a row must stay hidden.

@@ -94,6 +94,16 @@
         DrawTrapInfo(biz.tile);
     }
 
+    /// <summary>
+    /// Shows the stat slot at _index when _hasValue is true and hides it otherwise. Returns
+    /// _hasValue, so one condition decides both whether the slot is shown and whether it is filled.
+    /// </summary>
+    bool ShowAttributeSlot(int _index, bool _hasValue)
+    {
+        attributePanelSet[_index].SetActive(_hasValue);
+        return _hasValue;
+    }
+
     void DrawTrapInfo(UGCTile _tile)
     {
         // The row is keyed on id and level together, and the level text below comes from this row
@@ -110,58 +120,48 @@
         RefActor refActor = RefActor.GetRefData(refUgcTrap.actorID);
 
         //物攻
-        attributePanelSet[0].SetActive(refActor.PhysAtk > AppConst.INT_ZERO);
-        if (refActor.PhysAtk > AppConst.INT_ZERO)
-        {
-            string iconKey = "UGC_PhyAttackIcon";
-            string propertyName = GameMessage.GetLang(RefProperties.GetRefData((int)AttributeID.PhyAtk).Name);
-            string propertyValue = refActor.PhysAtk.ToString();
-            attributePanelSet[0].DrawAttributeInfo(iconKey, propertyName, propertyValue);
+        if (ShowAttributeSlot(0, refActor.PhysAtk > AppConst.INT_ZERO))
+        {
+            attributePanelSet[0].DrawAttributeInfo("UGC_PhyAttackIcon",
+                GameMessage.GetLang(RefProperties.GetRefData((int)AttributeID.PhyAtk).Name),
+                refActor.PhysAtk.ToString());
         }
 
         //法攻
-        attributePanelSet[1].SetActive(refActor.MagicAtk > AppConst.INT_ZERO);
-        if (refActor.MagicAtk > AppConst.INT_ZERO)
-        {
-            string iconKey = "UGC_MagAttackIcon";
-            string propertyName = GameMessage.GetLang(RefProperties.GetRefData((int)AttributeID.MagAtk).Name);
-            string propertyValue = refActor.MagicAtk.ToString(); 
-            attributePanelSet[1].DrawAttributeInfo(iconKey, propertyName, propertyValue);
+        if (ShowAttributeSlot(1, refActor.MagicAtk > AppConst.INT_ZERO))
+        {
+            attributePanelSet[1].DrawAttributeInfo("UGC_MagAttackIcon",
+                GameMessage.GetLang(RefProperties.GetRefData((int)AttributeID.MagAtk).Name),
+                refActor.MagicAtk.ToString());
         }
 
         //draw state effect
         //dot
 
-        attributePanelSet[2].SetActive(refUgcTrap.dotEffectType > 0);
-        if (refUgcTrap.dotEffectType > 0)
+        if (ShowAttributeSlot(2, refUgcTrap.dotEffectType > 0))
         {
             // The icon key is built from the effect type, e.g. type 2 gives Icon_Dot2.
-            string iconKey = string.Format("Icon_Dot{0}", refUgcTrap.dotEffectType);
-            string propertyName = GameMessage.GetLang("DotDamage");
             // The stored value is scaled by 0.001 as a double. For example, 5000 shows as "5 %"
             // and 1250 as "1.25 %".
-            string propertyValue = (refUgcTrap.dotDmgPer * 0.001) + " %";
-            attributePanelSet[2].DrawAttributeInfo(iconKey, propertyName, propertyValue);
+            attributePanelSet[2].DrawAttributeInfo(string.Format("Icon_Dot{0}", refUgcTrap.dotEffectType),
+                GameMessage.GetLang("DotDamage"),
+                (refUgcTrap.dotDmgPer * 0.001) + " %");
         }
         //effectTime
-        attributePanelSet[3].SetActive(refUgcTrap.effectTime > AppConst.FLOAT_ZERO);
-        if (refUgcTrap.effectTime > AppConst.FLOAT_ZERO)
-        {
-            string iconKey = "UGC_DurationIcon";
-            string propertyName = GameMessage.GetLang("Duration");
+        if (ShowAttributeSlot(3, refUgcTrap.effectTime > AppConst.FLOAT_ZERO))
+        {
             // This value is also scaled by 0.001f, so 3000 displays as 3 and 1500 as 1.5. The
             // label adds no unit.
-            string propertyValue = (refUgcTrap.effectTime * 0.001f).ToString();
-            attributePanelSet[3].DrawAttributeInfo(iconKey, propertyName, propertyValue);
+            attributePanelSet[3].DrawAttributeInfo("UGC_DurationIcon",
+                GameMessage.GetLang("Duration"),
+                (refUgcTrap.effectTime * 0.001f).ToString());
         }
         //intervalTime
-        attributePanelSet[4].SetActive(refUgcTrap.intervalTime > AppConst.FLOAT_ZERO);
-        if (refUgcTrap.intervalTime > AppConst.FLOAT_ZERO)
-        {
-            string iconKey = "UGC_IntervalIcon";
-            string propertyName = GameMessage.GetLang("Interval");
-            string propertyValue = (refUgcTrap.intervalTime * 0.001f) + "";
-            attributePanelSet[4].DrawAttributeInfo(iconKey, propertyName, propertyValue);
+        if (ShowAttributeSlot(4, refUgcTrap.intervalTime > AppConst.FLOAT_ZERO))
+        {
+            attributePanelSet[4].DrawAttributeInfo("UGC_IntervalIcon",
+                GameMessage.GetLang("Interval"),
+                (refUgcTrap.intervalTime * 0.001f) + "");
         }
     }
 
